Rating links for the two Express products come in three variants: ordinary iOS, iOS 7 and Android. Today each screen that asks for a rating has to know this and choose for itself, and the iOS 7 case is easily missed. Callers should be able to state the platform and OS version and get the right rating link for either product. The existing link constants must stay as they are.

Each Express group holds three rating constants. In the first they are DEXPRESS_RATE, DEXPRESS_RATE_IOS7 and DEXPRESS_RATE_ANDROID, and the second repeats them under the MYDEXPRESS prefix. The two iOS values share a store path and differ only in the query flag, rate against rateios7, while the Android value uses the other store. The rule connecting them lives only in names and in one comment about iOS 7. Any code that wants to send a user to the rating page has to turn that into a condition of its own, and nothing here helps it. Forgetting the iOS 7 branch still compiles and still yields a plausible link, so the mistake would be quiet.

I want the choice to sit beside the values it chooses between. One method per product, GetDExpressRateLink and GetMyDExpressRateLink, takes whether the platform is Android and the major OS version, and returns one of the existing constants. Passing those facts in keeps this class free of device detection, which differs per platform and probably belongs to the apps. A single method with a product argument would need a new type for two cases, while the constants are already separated by prefix, so two short methods match the present layout better.

The version test needs care. The comment says that iOS 7 has its own link, so I compare for equality with 7 and do not treat it as a minimum. Version 6 and version 8 both get the ordinary iOS link. If the special link were meant for everything from 7 upwards, the names and the comment would probably say so, but whoever owns the redirect pages should confirm it. Android has to be tested first, because an Android device can also report major version 7 and must not land on the iOS variant.

Take an iPhone on version 7 in the first product. At present a caller that simply reaches for DEXPRESS_RATE gets the link ending in the rate flag, and only one that knows the exception gets rateios7. With the method, false and 7 give DEXPRESS_RATE_IOS7, false and 8 give DEXPRESS_RATE, and true and 7 give DEXPRESS_RATE_ANDROID. The second product answers the same way with its own three constants.

The constants keep their names and values, and they stay constants, so code that refers to them directly compiles and behaves as before. The comment on the iOS 7 link should also point to the method, since that is where a reader learns of the exception. A test should pin down, for both products, versions 6, 7 and 8 on iOS and version 7 on Android, comparing against the constants. Checking both products matters because the methods are near twins, and returning a constant with the wrong prefix is the likeliest slip.

@@ -34,9 +34,25 @@
         public const string DEXPRESS_RATE = "http://www.productsite.example/Express/AppStore?rate";        
         /// <summary>
         /// iOS 7 has its own rating link, told apart only by the "rateios7" flag.
+        /// GetDExpressRateLink makes that choice for the caller.
         /// </summary>
         public const string DEXPRESS_RATE_IOS7 = "http://www.productsite.example/Express/AppStore?rateios7";
         public const string DEXPRESS_RATE_ANDROID = "http://www.productsite.example/Express/GooglePlay?rate";		
+
+        /// <summary>
+        /// Picks the DEXPRESS rating link for a platform. The major OS version only matters on
+        /// iOS, where version 7 alone has its own link; it is ignored on Android.
+        /// </summary>
+        public static string GetDExpressRateLink(bool isAndroid, int osMajorVersion)
+        {
+            if (isAndroid)
+            {
+                return DEXPRESS_RATE_ANDROID;
+            }
+
+            return osMajorVersion == 7 ? DEXPRESS_RATE_IOS7 : DEXPRESS_RATE;
+        }
+
         public const string DEXPRESS_BLOG = "http://www.productsite.example/Express/Blog";
         public const string DEXPRESS_ABOUT = "http://www.productsite.example/Express/About";
 
@@ -53,6 +69,20 @@
         public const string MYDEXPRESS_RATE = "http://www.productsite.example/myRenmevikExpress/AppStore?rate";        
         public const string MYDEXPRESS_RATE_IOS7 = "http://www.productsite.example/myRenmevikExpress/AppStore?rateios7";
         public const string MYDEXPRESS_RATE_ANDROID = "http://www.productsite.example/myRenmevikExpress/GooglePlay?rate";		
+
+        /// <summary>
+        /// Picks the MYDEXPRESS rating link by the same rules as GetDExpressRateLink.
+        /// </summary>
+        public static string GetMyDExpressRateLink(bool isAndroid, int osMajorVersion)
+        {
+            if (isAndroid)
+            {
+                return MYDEXPRESS_RATE_ANDROID;
+            }
+
+            return osMajorVersion == 7 ? MYDEXPRESS_RATE_IOS7 : MYDEXPRESS_RATE;
+        }
+
         public const string MYDEXPRESS_BLOG = "http://www.productsite.example/myRenmevikExpress/Blog";
         public const string MYDEXPRESS_ABOUT = "http://www.productsite.example/myRenmevikExpress/About";
 
